Code that derives something from a view state's offset, limit, cursor, anchor, span and total cannot tell whether any of them has changed since it last looked. It has to keep its own copy of all six values or redo its work every time. Let the view state itself answer that question, for several independent readers at once. Writing a value that is already held must not count as a change, but a value that is changed and then set back must. The other fields and the three counters stay outside this, and existing getters and setters must keep storing and returning the same values.

The six setters for offset, limit, cursor, anchor, span and total each do one thing today: they assign the incoming value to their field. Nothing records that the write happened or whether it altered anything. A reader that computed a result from these values has only the current numbers to go on, and those do not say whether they are the numbers it used last time.

The only way around this at present is for each reader to keep six ints of its own and compare them one by one. That is tedious, and it is easy to forget one field. It also misses a value that moved and then came back between two looks. The object that receives every write is the natural place to notice them, since each field is private and this file writes it through its setter.

I considered a single boolean that the setters raise and a reader clears. That works for exactly one reader, because the first one to clear the flag hides the change from everybody else. A revision number avoids this. The view state only ever advances it, and each reader remembers the number it last saw. Readers therefore need no coordination, and none of them has to modify the view state in order to look at it.

I also considered leaving the setters alone and comparing against a stored set of accepted values. That brings back the single-reader problem, because there would be only one accepted set, and it doubles the storage for the six fields. It would also report no change for a value that went away and returned, whereas a reader with intermediate work may need to know about that. One additional int is cheaper and says more.

Each of the six setters therefore compares the new value with the field first. Only if they differ does it store the value and call AdvancePositionRevision. Skipping the store for an equal value makes no difference to the getter, because the field already holds that number. It does matter for the revision: without the comparison, a caller that routinely writes the same limit again would make every reader redo its work for nothing.

Take a fresh view state, on which SetLimit(12) and then SetCursor(4) are called. Under the present lines the fields become 12 and 4, and nothing else is known. Under the new lines the fields hold the same values and GetPositionRevision returns 2. A reader keeps that 2. If someone calls SetCursor(4) again, the revision stays at 2 and HasPositionChangedSince(2) returns false. After SetCursor(9) the revision is 3, and the same question returns true.

If the cursor then goes back to 4, the revision becomes 4 and HasPositionChangedSince(2) still returns true, although GetCursor returns what it did at the start. I want that, and the comment on the method says so. The opposite case is a first write of zero: SetOffset(0) on a fresh object finds the field already at zero, so the revision stays at 0. Nothing a reader could observe has changed, so this is consistent.

The revision is an int that can overflow if an object lives long enough. I put the increment inside an unchecked block so that it wraps around whatever overflow setting the project is built with, and a plain setter never starts to throw for this reason. After wrapping, a later revision can be smaller than an earlier one, so HasPositionChangedSince tests for inequality and the comment warns against ordering two revisions. A reader would be misled only if exactly a full cycle of changes passed between two looks, which I accept.

The three AdpcmState counters stay out of this on purpose. Callers read through them, for example with GetSecondCounter().GetValues()[1], and if a caller wrote an element of that array, no setter here would run. A revision that covered replaced counters but missed changes inside them would promise more than it keeps. The remaining int fields, such as marker, are left out as well, because the need concerns the six values that describe the position. The class comment names those six, so that nobody has to guess what is covered.

Existing callers should see no difference. SsimEstimator compares a candidate with GetLimit and calls SetLimit when the candidate is larger. That call still stores the candidate, and the next GetLimit returns it. The only side effect is that the revision advances, which no caller reads yet. GetOffset, which supplies both a minimum delta and a maximum quant there, returns the stored value as before. No setter gains validation, so negative values and a cursor beyond the limit remain acceptable.

Using a helper that takes the field by reference would save some repetition across the six setters. I prefer to keep the comparison and the assignment in each setter, because each one then still shows which field it writes, and only the increment is shared. The class comment calls the accessors plain, which is no longer accurate for these six, so I reword that sentence and describe the revision there. The statement that the setters do no validation and keep no relation between fields remains true.

A test should call each of the six setters with a new value and check that the revision advances by one and that the getter returns the value. It should repeat each call and check that the revision stays put. It should also cover the change that is set back, a write to marker that leaves the revision alone, and two readers with different remembered revisions that each get their own correct answer. A last check could confirm that a fresh object reports revision 0 and no change since 0.

@@ -1,6 +1,11 @@
 /// <summary>
 /// Mutable holder of view state: three AdpcmState objects and fifteen int fields, each behind a
-/// plain getter and setter. The setters do no validation and keep no relation between fields such
+/// getter and setter. Six of the int fields, namely offset, limit, cursor, anchor, span and total,
+/// form the position. Storing a different value in one of them advances the position revision, which
+/// lets any number of readers find out whether the position was changed since they last looked.
+/// Storing the value already held leaves the revision alone, and so does every change to the other
+/// int fields or to the AdpcmState objects.
+/// The setters do no validation and keep no relation between fields such
 /// as offset, limit, cursor or total, so any such rule must be kept by callers. The constructor
 /// creates a fresh AdpcmState for each of the three object fields, so their getters return non-null
 /// objects until a caller sets null. The int fields start at zero under C# defaults. The object
@@ -65,7 +70,10 @@
     }
 
     internal void SetOffset(int value) {
-        this.offset = value;
+        if (this.offset != value) {
+            this.offset = value;
+            this.AdvancePositionRevision();
+        }
     }
 
     private int limit;
@@ -75,7 +83,10 @@
     }
 
     internal void SetLimit(int value) {
-        this.limit = value;
+        if (this.limit != value) {
+            this.limit = value;
+            this.AdvancePositionRevision();
+        }
     }
 
     private int cursor;
@@ -85,7 +96,10 @@
     }
 
     internal void SetCursor(int value) {
-        this.cursor = value;
+        if (this.cursor != value) {
+            this.cursor = value;
+            this.AdvancePositionRevision();
+        }
     }
 
     private int anchor;
@@ -95,7 +109,10 @@
     }
 
     internal void SetAnchor(int value) {
-        this.anchor = value;
+        if (this.anchor != value) {
+            this.anchor = value;
+            this.AdvancePositionRevision();
+        }
     }
 
     private int span;
@@ -105,7 +122,10 @@
     }
 
     internal void SetSpan(int value) {
-        this.span = value;
+        if (this.span != value) {
+            this.span = value;
+            this.AdvancePositionRevision();
+        }
     }
 
     private int total;
@@ -115,7 +135,37 @@
     }
 
     internal void SetTotal(int value) {
-        this.total = value;
+        if (this.total != value) {
+            this.total = value;
+            this.AdvancePositionRevision();
+        }
+    }
+
+    private int positionRevision;
+
+    /// <summary>
+    /// Returns a number that advances each time offset, limit, cursor, anchor, span or total takes
+    /// a different value. It starts at zero and wraps around on overflow, so compare two revisions
+    /// only for equality, never for order.
+    /// </summary>
+    internal int GetPositionRevision() {
+        return this.positionRevision;
+    }
+
+    /// <summary>
+    /// Tells whether any of the six position fields has changed since the given revision was read
+    /// from this object. A field that was changed and then set back still counts as changed.
+    /// </summary>
+    /// <param name="revision">an earlier result of GetPositionRevision on this object</param>
+    /// <returns>true if the position was changed in between</returns>
+    internal bool HasPositionChangedSince(int revision) {
+        return revision != this.positionRevision;
+    }
+
+    private void AdvancePositionRevision() {
+        unchecked {
+            this.positionRevision++;
+        }
     }
 
     private int marker;
